The displacement experiment only allows one outcome: once the nail goes into the test tube, the student must sit through the full 15 seconds before it can be compared, so the gradual colour change can never be inspected part-way. Let the student take the nail out a few seconds into the reaction, with both colours holding at that point, then press start again to carry on for only the time still owed. The closing tip and reset should come once the reaction has finished. A student who waits it out should see the same colour progression as today.

The sequence today is a straight line. After the start button, the tube moves to the stand for 1.8 s, the nail goes in for 1.5 s, and then the stopwatch and the colour fade both begin with a hard-coded 15 s. The compare button is enabled only after another 15 s wait, and the comment there says why: so that compare cannot interrupt the fade. In effect the student presses start and has nothing to do for 18.3 seconds.

That guard is needed because the fade has no way to stop. `ChangeMaterialColor` keeps its progress in a local `_t` that starts at 0 and runs until it reaches 1, with nothing outside able to see or halt it. If compare were simply enabled earlier, the nail would be lifted out and would go on turning brown in the air while the liquid kept changing too. So the wait hides a missing piece of state: nobody knows how far the reaction has got.

The heart of the change is therefore to make that progress a field, `flt_reactionProgress`, which survives between dips, and to tie its growth to a second field that says whether the nail is in the liquid. The fade loop runs while the nail is in and the progress is below 1. Compare clears the flag, the loop ends at its next check, and the materials keep the last colours painted on them.

I considered stopping the fade with `StopCoroutine` on a stored handle. It would work, but it still needs the progress kept outside the coroutine for the next dip, plus a handle to look after. A flag in the loop condition says what is physically true and needs no handle. An old loop cannot overlap a new one either, because a new dip spends 3.3 s on the tube and nail before it raises the flag again.

Resuming brings a trap with the start colours. The present fade reads them from the materials when it begins, which is right only if it begins once. Suppose the first dip stops at 0.4. A second dip that read the colours again would treat the 0.4 mix as its start, and blending from there by 0.4 lands at 0.64 of the whole change, a visible jump. Restarting from zero instead would avoid the jump but charge another 15 seconds. So I read the materials and their start colours once, in `SetInitialParameters`, alongside the positions already captured there.

Reading `Renderer.material` at that point creates the per-renderer instance a little earlier than now, and the fade then works on that same instance. The one assumption is that nothing else recolours the liquid or the nail between scene start and the first dip. That is probably so, but the tube's stand animation is worth a quick check.

Here is one run with numbers. The student presses start and wants to look 9.3 s later, which is 6 s into the fade. Today no compare button is available at that moment; it appears at 18.3 s. With the new lines it is enabled at 6.3 s, so the press works. Progress is about 0.4, and the liquid's `_VolumeFade` and `_SurfaceFade` stand at about 0.32, on their way from 0.2 to 0.5. They stay there while the nail is out.

When the student presses start again, the tube and nail go back, and the stopwatch is given (1 - 0.4) * 15, which is 9 seconds. The fade picks up at 0.4 and needs those same 9 seconds to reach the end. For the first dip the expression gives exactly 15, so the stopwatch receives the value it receives today. Whether the widget counts up or down I don't know from here, but either way its duration matches the fade.

The uninterrupted path has to keep its pace. There is a check in the program that presses start, waits 10 and expects the nail at RGBA(0.910, 0.773, 0.667, 1.000). That moment is about 6.7 s into the fade, a progress of roughly 0.45. I keep the linear blend, the same target colours, the 15 s total and the order of painting before stepping, so that expectation should hold unchanged. It also rules out dressing this up with a reaction that slows over time, however tempting.

Compare cannot simply be enabled the moment the nail is in. The nail's final turn carries on for 0.45 s beyond the 1.5 s wait, and lifting it during that time would set two rotations against each other. A dip of a fraction of a second would also show no difference worth comparing. Three seconds clears the turn comfortably and gives a fifth of the full change. The same minimum applies to later dips, even when less than three seconds of reaction is left; the fade then finishes early and the nail simply rests.

What follows a comparison now depends on the progress. If the reaction is finished, the tip appears and reset is enabled, as today. If not, start is enabled instead and the tip is held back, since it closes the exercise. I reuse the start button rather than adding a fourth one because the button names look like keys that text elsewhere is matched to, so a new name could well show up without a proper label. It also keeps one button enabled at a time, which matters if they share a spot above the tube.

The end of the fade needs some tolerance. Progress is a sum of frame times, and a press just before the end might leave a few hundredths of a second owed. Sending the student back for another dip to collect that would be silly. So a reaction with at most half a second left counts as finished: a press at 14.8 s leads to the tip and reset, while one at 12 s leaves 3 s and brings start back. The loop still stops just short of the exact target colours, as it does now, and I leave that alone.

The tube's second label is shown after every comparison, partial or not, so it has to be hidden when the tube returns to the stand. On a first run that should change nothing, as the label is presumably inactive until a comparison shows it. The comparison nail will probably be sent to the raised place where it already stands on a second comparison, which ought to be harmless, though I would watch it once in the scene.

A test should pin four things. Compare pressed 6 s into the fade freezes the nail colour, and it is still the same several seconds later. Start then returns while reset stays disabled. The second dip begins from that same colour without a jump and completes in about 9 s rather than 15. Finally, a run left alone for the whole reaction still ends in the tip and the reset button, with the existing ten-second colour check passing as it stands.

@@ -1,10 +1,13 @@
 /*
- * Runs a one-pass lab sequence driven by three world-space buttons on one tab. Start moves the
- * test tube to the stand, lowers the nail in, and fades the liquid and nail colours over 15
- * seconds. Compare lifts the nail back out next to the comparison nail, and reset reloads the
- * scene. OnParameterChange routes button names from UIManager.OnParametersChange, and each stage
- * disables its own button and enables the next only after its timed waits, which fixes the start,
- * compare, reset order.
+ * Runs a lab sequence driven by three world-space buttons on one tab. Start moves the test tube to
+ * the stand, lowers the nail in, and fades the liquid and nail colours for as long as the nail
+ * stays in, 15 seconds in total. Compare becomes available a few seconds into each dip; it lifts
+ * the nail back out next to the comparison nail and holds the colours where they are. While the
+ * reaction is unfinished, start comes back after a comparison and the next dip carries on from the
+ * held colours. Once it is finished, reset follows instead and reloads the scene.
+ * OnParameterChange routes button names from UIManager.OnParametersChange, and each stage disables
+ * its own button and enables the next only after its timed waits, so one button is active at a
+ * time.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,33 @@
     string str_startButton = "start";
     string str_compareButton = "compare";
     string str_resetButton = "reset";
+
+    /// <summary>
+    /// Seconds the nail has to spend in the liquid, in one dip or several, for the full colour
+    /// change.
+    /// </summary>
+    const float flt_reactionTime = 15f;
+    /// <summary>
+    /// Seconds of each dip before the nail may be taken out again.
+    /// </summary>
+    const float flt_minimumDipTime = 3f;
+    /// <summary>
+    /// A reaction with no more than this many seconds left counts as finished, so nobody is sent
+    /// back for a dip too short to see.
+    /// </summary>
+    const float flt_finishMargin = 0.5f;
+
+    /// <summary>
+    /// Share of the reaction done so far, from 0 to 1. It is kept between dips and only grows
+    /// while bool_nailInLiquid is set.
+    /// </summary>
+    float flt_reactionProgress = 0;
+    bool bool_nailInLiquid = false;
+
+    Material mat_liquid;
+    Material mat_nail;
+    Color clr_liquidStart;
+    Color32 clr_nailStart;
 
     void Start()
     {
@@ -61,6 +91,15 @@
         vec3_initialNailPos = tr_nail.position;
         vec3_initialNailRotat = tr_nail.eulerAngles;
         vec3_initialCompareNailPos = tr_nailComparison.position;
+
+        // Renderer.material gives this renderer its own material instance, so the fades affect
+        // only these objects.
+        mat_liquid = tr_testTube.Find("Liquid").GetComponent<MeshRenderer>().material;
+        mat_nail = tr_nail.GetComponent<MeshRenderer>().material;
+        // Read once, before any dip: a later dip starts with half-changed materials, and blending
+        // from those would make the colours jump.
+        clr_liquidStart = mat_liquid.GetColor("_Color");
+        clr_nailStart = mat_nail.color;
     }
 
     void SubscribeEvents()
@@ -95,17 +134,21 @@
     IEnumerator StartSimulationCoroutine()
     {
         tr_testTube.Find("LabelTarget1").gameObject.SetActive(false);
+        // Left on by the previous comparison when the nail goes back in for another dip.
+        tr_testTube.Find("LabelTarget2").gameObject.SetActive(false);
         tr_testTube.GetComponent<Animation>().Play("GARNOVO100109_TestTubeToStand");
         yield return new WaitForSeconds(1.8f);
         // The nail coroutine runs in parallel for 1.5 s; waiting the same 1.5 s starts the
         // stopwatch and colour change as the nail settles.
         StartCoroutine(NailInTestTubeCoroutine(1.5f));
         yield return new WaitForSeconds(1.5f);
-        UIManager.ShowStopWatch(0.35f, 15f);
-        StartCoroutine(ChangeMaterialColor(15f));
-        yield return new WaitForSeconds(15f); 
-        // Enabled only after the 15 s wait, which matches the ChangeMaterialColor duration, so
-        // compare cannot interrupt the fade.
+        bool_nailInLiquid = true;
+        // The full 15 s on the first dip, only what is still owed on later ones.
+        UIManager.ShowStopWatch(0.35f, RemainingReactionTime());
+        StartCoroutine(ChangeMaterialColor());
+        // The nail's last turn runs 0.45 s past the 1.5 s wait, so compare must not lift it right
+        // away; the minimum dip also leaves a colour change worth comparing.
+        yield return new WaitForSeconds(flt_minimumDipTime);
         parameters.worldSpaceButton[str_compareButton].Enable();
     }
 
@@ -130,37 +173,47 @@
         tr_nail.Find("LabelTarget2").gameObject.SetActive(true);
     }
 
-    IEnumerator ChangeMaterialColor(float _time)
-    {
-        // Renderer.material gives this renderer its own material instance, so the fades affect
-        // only these objects.
-        Material _liquidMaterial = tr_testTube.Find("Liquid").GetComponent<MeshRenderer>().material;
-        Material _nailMaterial = tr_nail.GetComponent<MeshRenderer>().material;
-
-        Color32 _nailStartColor = _nailMaterial.color;
-        Color _liquidStartColor = _liquidMaterial.GetColor("_Color");
-
-        float _t = 0;
-        // _t grows by deltaTime/_time, so the loop lasts about _time seconds; colours are set
-        // before the increment, so the last applied values stop just short of the targets.
-        while(_t < 1)
-        {
-            Color _liquidCurrentColor = Color.Lerp(_liquidStartColor, new Color(0.5f, 0.95f, 0.8f), _t);
-            _liquidMaterial.SetColor("_Color", _liquidCurrentColor);
-            _liquidMaterial.SetColor("_SColor", _liquidCurrentColor);
-            float _fade = Mathf.Lerp(0.2f, 0.5f, _t);
-            _liquidMaterial.SetFloat("_VolumeFade", _fade);
-            _liquidMaterial.SetFloat("_SurfaceFade", _fade);
-            _nailMaterial.color = Color32.Lerp(_nailStartColor, new Color32(204, 127, 66, 255), _t);
-
-            _t += Time.deltaTime / _time;
+    float RemainingReactionTime()
+    {
+        return (1 - flt_reactionProgress) * flt_reactionTime;
+    }
+
+    bool IsReactionFinished()
+    {
+        return RemainingReactionTime() <= flt_finishMargin;
+    }
+
+    IEnumerator ChangeMaterialColor()
+    {
+        // Progress grows by deltaTime/flt_reactionTime, so all dips together last about
+        // flt_reactionTime seconds; colours are set before the increment, so the last applied
+        // values stop just short of the targets. Taking the nail out ends the loop and leaves the
+        // materials as they are.
+        while(bool_nailInLiquid && flt_reactionProgress < 1)
+        {
+            ApplyReactionColors(flt_reactionProgress);
+
+            flt_reactionProgress += Time.deltaTime / flt_reactionTime;
             yield return null;
         }
     }
 
+    void ApplyReactionColors(float _t)
+    {
+        Color _liquidCurrentColor = Color.Lerp(clr_liquidStart, new Color(0.5f, 0.95f, 0.8f), _t);
+        mat_liquid.SetColor("_Color", _liquidCurrentColor);
+        mat_liquid.SetColor("_SColor", _liquidCurrentColor);
+        float _fade = Mathf.Lerp(0.2f, 0.5f, _t);
+        mat_liquid.SetFloat("_VolumeFade", _fade);
+        mat_liquid.SetFloat("_SurfaceFade", _fade);
+        mat_nail.color = Color32.Lerp(clr_nailStart, new Color32(204, 127, 66, 255), _t);
+    }
+
     void Compare()
     {
         parameters.worldSpaceButton[str_compareButton].Disable();
+        // Ends the fade before the nail moves, so neither colour changes while it is out.
+        bool_nailInLiquid = false;
         StartCoroutine(CompareCoroutine());
         UIManager.HideStopWatch();
     }
@@ -174,10 +227,19 @@
         tr_testTube.GetComponent<Animation>().Play("GARNOVO100109_TestTubeBackToStart");
 
         yield return new WaitForSeconds(1.8f);
-        UIManager.ShowTip(1);
-
         tr_testTube.Find("LabelTarget2").gameObject.SetActive(true);
-        parameters.worldSpaceButton[str_resetButton].Enable();    
+
+        // The tip and reset close the experiment, so an unfinished reaction offers start again
+        // instead.
+        if(IsReactionFinished())
+        {
+            UIManager.ShowTip(1);
+            parameters.worldSpaceButton[str_resetButton].Enable();
+        }
+        else
+        {
+            parameters.worldSpaceButton[str_startButton].Enable();
+        }
     }
 
     IEnumerator CompareNailCoroutine(float _time)
